The UUID lookups in CLS_LoaderQuerys take one UUID at a time, so checking a long list costs a connection and a query per entry. We need to pass a whole list and get back the document ids of those that exist, and also to ask which of them are missing. Lists of any length must work. Rows without a positive num_doc still count as not found, blank entries are ignored, letter case must not matter when reading the answer, and if several rows share a UUID the highest id wins. The existing single lookups must behave exactly as today.

GetIdByUUID answers one question per call. It takes a single UUID, builds a small SQL text around TableName and FieldName, sends the UUID as @uuid and unboxes one integer from ExecuteScalar. The comment at the top of the file says that each call opens and disposes its own connection. For one document that is a good shape. For a list it means one full round trip for every entry.

The cost grows in a straight line. A caller holding 2500 UUIDs has to call GetIdByUUID 2500 times, which is 2500 opened connections and 2500 statements. SqlClient normally pools the physical connections, so the opening itself is probably cheap, but the round trips remain. If the column has no useful index, each of those statements may also scan the table again. That last point depends on the database and still has to be checked there.

The need is therefore a lookup that takes the list itself. I want two answers from it: the id for every UUID that exists, and the UUIDs that do not exist. The second is the natural list form of the existence check, and it follows from the first without another query. Both go beside the single lookups, because they depend on the same table and column and on the same rule that num_doc must be greater than zero.

I give the new methods names of their own and do not overload the existing ones. An overload of GetIdByUUID taking a sequence of strings would make a call with a literal null ambiguous, so a call that compiles today could stop compiling. Separate names avoid that, and GetIdByUUID keeps its signature, its SQL and its 0 for a UUID that is not found.

For the query I choose an IN list with one parameter per UUID. The alternative closest to the present code is to glue many copies of the single statement together, but then the server evaluates the same predicate once per UUID. One IN list lets it plan a single pass if a pass is what it needs. It also keeps the values as parameters, just as the single lookup sends its own.

SQL Server accepts at most 2100 parameters in a command, so the list cannot go out in one piece whatever its length. I cut it into batches of 1000, well under that ceiling. With 2500 UUIDs the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 parameters, so 3 statements replace 2500. An empty list never enters the loop and gives an empty answer without touching the server.

ExecuteDatatable is the right private helper for reading many rows, since ExecuteScalar returns only one value. What it lacks is a way to receive parameters. I give it a trailing params array, so a call with the three present arguments remains valid and behaves as before. The parameters are attached to the command before the adapter fills the table, and the timeout I pass is 900, the same as in the single lookup.

The result has to be matched back to what the caller asked for. The database decides equality by the collation of the column, which commonly ignores case, while a plain dictionary in C# does not. If the table stores a UUID in upper case and the caller asks in lower case, the row comes back but an ordinal lookup would miss it. So the dictionary compares keys ignoring case. SQL Server also ignores trailing blanks when it compares strings, and a fixed-width column would return padded text, so I trim the end of the stored value before using it as a key.

Removing repeated entries needs some care in the opposite direction. Before sending, I drop only exact repeats and not case variants. If the column happens to be case sensitive and the caller passes both spellings, only one of them may match, and throwing that one away early would turn a hit into a miss. Sending both is harmless, because an IN list returns a matching row once however many of its values match it.

Several rows can share a UUID. The single lookup assigns num_doc to a variable, so it returns one of the matching values with no order stated. For the list I make the outcome definite and keep the highest num_doc. Both lookups then agree whenever there is one matching row. With duplicates the single lookup may give another id than the list does, and I state this in the comment so that nobody takes it for a fault.

Take a table where A1 has rows with num_doc 7 and 12 and B2 has a row with -3, and a column that ignores case. Today GetIdByUUID gives 7 or 12 for A1, and 0 for B2 because the predicate excludes -3. Passing A1, null, a1 and B2 as a list gives a single entry, A1 with 12, which can also be read as a1. Asking the same list for what is missing gives only B2.

Null and blank entries are left out of both answers. Null cannot be a dictionary key, and a blank does not identify a document, so calling it missing would only push a useless value on to the next step. A UUID that is not found is absent from the dictionary instead of being stored as 0, which makes ContainsKey the plain test for existence. I note that difference next to the 0 that the single lookup returns, since a reader moving from one to the other would stumble on it.

Some comments need to follow the change. The note on TableName and FieldName says that two methods need the three-argument constructor, and that is no longer the full set. The one on the short constructor should say what it rules out. The header should say that a list lookup uses one connection per batch. I add no special check for an instance without a table name: the SQL is then invalid and the server rejects it. Errors from a batch pass through ExecuteDatatable as they are thrown, so a caller sees the SqlException itself.

A test against a small database should pin the boundaries of the batching: 0, 1, 1000, 1001 and 2500 UUIDs, with hits placed in the last batch so that a loop ending early is caught. It should also cover a lower-case request for an upper-case row, a row with num_doc of zero, two rows for one UUID, and a list containing null and repeats. For the missing list it should check that the order of the request is kept and that a repeated UUID appears once. The single lookup deserves one case too, still giving 0 for an unknown UUID.

@@ -1,8 +1,9 @@
 /*
- * Reads from SQL Server over short-lived connections. The UUID lookups query the table and column
- * given to the three-argument constructor. GetMasterSummaryBySatRequest goes through Dapper. The
- * grouping and company queries first call GetBloq to find their header table name, then map rows
- * through SerializeEntity by column name. Each call opens and disposes its own connection, so one
+ * Reads from SQL Server over short-lived connections. The UUID lookups, for one UUID or for a
+ * list, query the table and column given to the three-argument constructor.
+ * GetMasterSummaryBySatRequest goes through Dapper. The grouping and company queries first call
+ * GetBloq to find their header table name, then map rows through SerializeEntity by column name.
+ * Each call opens and disposes its own connection (the list lookups use one per batch), so one
  * instance holds no open state between calls.
  */
 using ReaderCFDI.BusinessLayer.SQL;
@@ -20,10 +21,18 @@
     public class CLS_LoaderQuerys
     {
         /// <summary>
-        /// Only the three-argument constructor sets these. ExistByUUID and GetIdByUUID put them
-        /// straight into their SQL, so those two methods need that constructor.
+        /// Only the three-argument constructor sets these. ExistByUUID, GetIdByUUID, GetIdsByUUID
+        /// and GetMissingUUIDs put them straight into their SQL, so those methods need that
+        /// constructor.
         /// </summary>
         private string TableName = string.Empty, FieldName = string.Empty;
+
+        /// <summary>
+        /// How many UUIDs GetIdsByUUID sends in one query. Each one is a parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int UuidBatchSize = 1000;
+
         private readonly string ConnectionString = string.Empty;
         public CLS_LoaderQuerys(
             string _connectionString
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets only the connection string; TableName and FieldName stay empty.
+        /// Sets only the connection string; TableName and FieldName stay empty, so the UUID
+        /// lookups, for one UUID or for a list, cannot be used on such an instance.
         /// </summary>
         public CLS_LoaderQuerys(string ConnectionString) => this.ConnectionString = ConnectionString;
 
@@ -69,13 +79,102 @@
                 $"declare @num_doc integer; select @num_doc = num_doc from {TableName} where {FieldName}=@uuid and num_doc>0; if (isnull(@num_doc,0)>0) select @num_doc as [RESULTADO]; else " +
                 $"select 0 AS [RESULTADO]; ";
                 // Both branches yield an integer, so the unboxing cast to int holds. The caller
-                // gets 0 for "not found".
+                // gets 0 for "not found"; GetIdsByUUID leaves such a UUID out of its result instead.
                 var result = (int)ExecuteScalar(sql, ConnectionString, 900, new SqlParameter("@uuid", _uuid ?? string.Empty));
                 return result;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// List form of GetIdByUUID. Returns the num_doc of every UUID that has a row with a
+        /// positive num_doc; a UUID that is not found is absent from the result. Null and blank
+        /// entries are ignored. The keys are the stored UUIDs without trailing blanks, and looking
+        /// them up ignores letter case. When several rows share a UUID the highest num_doc is
+        /// returned, while GetIdByUUID may return any of them.
+        /// </summary>
+        public Dictionary<string, int> GetIdsByUUID(IEnumerable<string> _uuids)
+        {
+            try
+            {
+                var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                // Only exact repeats are dropped here. Case variants are all sent, because the
+                // collation of the column decides which of them match.
+                var pending = _uuids
+                    .Where(uuid => !string.IsNullOrWhiteSpace(uuid))
+                    .Distinct()
+                    .ToList();
+
+                for (int start = 0; start < pending.Count; start += UuidBatchSize)
+                {
+                    int count = Math.Min(UuidBatchSize, pending.Count - start);
+                    AddIdsOfBatch(pending.GetRange(start, count), ids);
+                }
+
+                return ids;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// List form of ExistByUUID, seen from the other side: returns the UUIDs that have no row
+        /// with a positive num_doc. They come back as they were passed and in the same order, each
+        /// one once regardless of letter case. Null and blank entries are ignored.
+        /// </summary>
+        public List<string> GetMissingUUIDs(IEnumerable<string> _uuids)
+        {
+            try
+            {
+                // Copied first, so that the sequence is enumerated only once.
+                var requested = _uuids.ToList();
+                var ids = GetIdsByUUID(requested);
+
+                return requested
+                    .Where(uuid => !string.IsNullOrWhiteSpace(uuid) && !ids.ContainsKey(uuid.TrimEnd()))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query for the given UUIDs and adds what it finds to ids. The batch must hold at
+        /// least one UUID and no more than UuidBatchSize.
+        /// </summary>
+        private void AddIdsOfBatch(List<string> batch, Dictionary<string, int> ids)
+        {
+            var names = new List<string>();
+            var parameters = new List<SqlParameter>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                names.Add($"@uuid{i}");
+                parameters.Add(new SqlParameter($"@uuid{i}", batch[i]));
+            }
+
+            var sql = $"select {FieldName} as [UUID], num_doc as [ID] from {TableName} " +
+                      $"where {FieldName} in ({string.Join(",", names)}) and num_doc>0; ";
+
+            var table = ExecuteDatatable(sql, ConnectionString, 900, parameters.ToArray());
+            foreach (DataRow row in table.Rows)
+            {
+                // A fixed-width column returns the UUID padded with blanks.
+                var uuid = Convert.ToString(row["UUID"]).TrimEnd();
+                var id = Convert.ToInt32(row["ID"]);
+
+                if (!ids.TryGetValue(uuid, out int current) || id > current)
+                {
+                    ids[uuid] = id;
+                }
             }
         }
 
@@ -186,9 +285,10 @@
 
         /// <summary>
         /// Fills a DataTable from the query; SqlDataAdapter.Fill opens and closes the connection
-        /// itself. A timeOut of 0 keeps the command's default timeout.
-        /// </summary>
-        private DataTable ExecuteDatatable(string query, string connectionString, int timeOut)
+        /// itself. A timeOut of 0 keeps the command's default timeout. The parameters are optional
+        /// and are attached to the command as given.
+        /// </summary>
+        private DataTable ExecuteDatatable(string query, string connectionString, int timeOut, params SqlParameter[] parameters)
         {
             try
             {
@@ -206,6 +306,11 @@
                         if (timeOut != 0)
                         {
                             command.CommandTimeout = timeOut;
+                        }
+
+                        if (parameters != null)
+                        {
+                            command.Parameters.AddRange(parameters);
                         }
 
                         using (var adapter = new SqlDataAdapter(command))
